Starting a write on a volume image builder hands back a task, while committing is a separate call. The contract never says how the two relate. A caller who commits while writes are still running, or who never looks at a failed write, may turn an incomplete image into a recovery point without noticing.

Callers need a ready-made way to commit a builder's image only once every write they started has succeeded, and to get the write failures otherwise. It should work for every kind of builder and leave existing callers and implementers alone. The contract comments should state the rule too.

StartWrite on IVolumeImageBuilder returns a Task, so a write can still be running, or can fail, long after the call has returned. The commit operation is described only as "Commits writing, returns committed image". The returns tag on StartWrite is empty, and the interface summary says just that nothing becomes a recovery point until Commit returns the image. Nothing ties the two halves together: a reader cannot learn from these comments whether committing waits for running writes, or what happens to a write that has already failed.

That silence matters because the commit is the point of no return. Say a caller starts a write at blockOffset 0 with blockLength 8 and another at blockOffset 8 with blockLength 8, and the second one faults with an IOException. Today the only trace of the failure is in the second task. If the caller drops that task and commits, the contract says nothing against it, and the outcome rests on the implementation. Some implementations probably do wait or refuse, but that has to be checked one by one, and callers should not depend on it.

The direct route would be a new member on the interface, or a stronger promise on the commit itself. I rule both out. A new interface member breaks every implementing class, and I know that several builder interfaces derive from IVolumeImageBuilderBase, including the cloud, raw and direct-to-target ones. Declaring that committing always waits would be a claim about implementations that I have no grounds for. So the comment should say the opposite: no waiting is promised, and callers see their writes through first.

The guarantee itself can be built entirely on top of the contract. I add a small sealed class, VolumeImageWriteTracker, which is given a builder, collects the tasks of started writes through Track, and offers a Commit that waits for them before calling the builder's own. I prefer tracking tasks to wrapping StartWrite, because the raw builder has its own StartWrite with different arguments, yet also returns a Task. Taking IVolumeImageBuilderBase and a plain Task serves both with the same code. Track returns the task it was given, so a caller can still await it as before.

With the two writes above, the tracker's Commit passes both tasks to Task.WaitAll. It waits until both have ended and then throws an AggregateException containing the IOException, so the builder's Commit is never reached. If both writes succeed, WaitAll returns and the caller gets exactly the image the builder returns. With no tracked writes the array is empty and there is nothing to wait for, so an image without changed blocks can still be committed.

A volume can take a great many writes, so holding every task until the end would be wasteful. Each call to Track therefore first drops the tasks whose status is RanToCompletion. If the write at offset 0 has already succeeded when the one at offset 8 is tracked, the list holds one task, not two. Faulted and cancelled tasks must stay, since they are the very reason to refuse the commit. It follows that a failed write blocks the commit even if the caller later repeats it successfully. Someone who retries should track one task that covers all attempts, and the comment on Track says so.

Cancellation needs care. The token goes both to WaitAll and to the builder's Commit. Cancelling during the wait raises OperationCanceledException and commits nothing, but it does not stop the writes, which may still be using their buffers. The comment has to state that, so that nobody disposes of a buffer too early on this path. The tracker does not own the builder either; disposing it remains the caller's job.

Several threads may start writes at once, so the list is guarded by a lock. Commit copies the list under that lock and waits outside it, so that a long wait does not block Track. The price is that a write tracked after the copy is not waited for. I settle that with a stated rule, that all writes are tracked before Commit is called, rather than with extra state. WaitAll blocks the calling thread, which fits a commit that itself returns an image and not a task.

Tests can use a fake builder and TaskCompletionSource. They should pin down that the builder's Commit is not called while a tracked write is pending, that it is called once after all succeed and its image is passed through, that a faulted or cancelled write prevents it, and that a failure tracked early still surfaces after many later successes. One more should cancel the token during a pending write and check that nothing is committed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Replay.Common.Containers.Contracts.Buffers;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Builder that writes block data into a new image. Nothing becomes a recovery point until
-    /// Commit returns the image.
+    /// Commit returns the image. Every started write has to succeed before Commit is called,
+    /// <see cref="VolumeImageWriteTracker"/> takes care of that.
     /// </summary>
     public interface IVolumeImageBuilder : IVolumeImageBuilderBase
     {
@@ -17,7 +19,7 @@
         /// <param name="data"></param>
         /// <param name="blockOffset"></param>
         /// <param name="blockLength"></param>
-        /// <returns></returns>
+        /// <returns>Task which ends together with the write and carries its failure, if any</returns>
         Task StartWrite(IBuffer<byte> data, ulong blockOffset, uint blockLength);
     }
 
@@ -54,7 +56,9 @@
         T ReadCustomMetadata<T>(string name);
 
         /// <summary>
-        /// Commits writing, returns committed image
+        /// Commits writing, returns committed image.
+        /// Waiting for writes which are still running is not promised here, nor is reporting of failed ones.
+        /// Callers must see all started writes through first, <see cref="VolumeImageWriteTracker"/> does it for them.
         /// </summary>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
@@ -77,4 +81,58 @@
         /// <returns></returns>
         ImplementationDependent.IImplementationDependentVolumeSnapshot GetSnapshot(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Collects writes started on a builder and commits the image only after all of them have succeeded.
+    /// Works with any kind of builder, since only the tasks of the writes are needed.
+    /// The builder is not owned by the tracker, the caller still has to dispose it.
+    /// </summary>
+    public sealed class VolumeImageWriteTracker
+    {
+        private readonly object _sync = new object();
+        private readonly List<Task> _writes = new List<Task>();
+        private readonly IVolumeImageBuilderBase _builder;
+
+        public VolumeImageWriteTracker(IVolumeImageBuilderBase builder)
+        {
+            _builder = builder;
+        }
+
+        /// <summary>
+        /// Adds a started write. A failed write prevents the commit for good,
+        /// so a write which is retried should be tracked as one task covering all attempts.
+        /// </summary>
+        /// <param name="write"></param>
+        /// <returns>The same task</returns>
+        public Task Track(Task write)
+        {
+            lock (_sync)
+            {
+                // Only succeeded writes can be forgotten, the others must be reported by Commit
+                _writes.RemoveAll(w => w.Status == TaskStatus.RanToCompletion);
+                _writes.Add(write);
+            }
+
+            return write;
+        }
+
+        /// <summary>
+        /// Waits for all tracked writes, then commits the builder. All writes must be tracked before this call.
+        /// Throws AggregateException and commits nothing if any write has failed or was cancelled.
+        /// Cancellation ends the wait but not the writes, they may still be using their buffers.
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Image returned by the builder</returns>
+        public IVolumeImage Commit(CancellationToken cancellationToken)
+        {
+            Task[] writes;
+            lock (_sync)
+            {
+                writes = _writes.ToArray();
+            }
+
+            Task.WaitAll(writes, cancellationToken);
+            return _builder.Commit(cancellationToken);
+        }
+    }
 }
